Nothing today tells you what a scene actually holds once it is built. To check that a script's lookup by name, a button's target and message, or the way Fill sizes an array matches what the code expects, you have to read several builders and the fill rules, or drive the host. I want a plain-text outline of the last scene built. It should give every object's full path, position and components, and each button's target and message. It should also mark prefabs and the objects made only to fill unset fields. Tests and maintainers could then compare a scene against its scripts directly.

Build finds the builder for a scene name, runs it, and then walks every live object that did not exist before, calling Fill on it. The builders create everything through Obj, either directly or through Panel, Button, Label, Labels and Add. Fill later uses Element to invent children for public fields the builder left unset. What a scene ends up holding is therefore spread over the builder itself, the shared helpers such as TopBar, QuitPanel, Marker and OptionRing, the sizes table, and the rules in Fill and Element. Several comments in this file answer questions by hand that an outline would answer directly. One notes that both Title buttons have a child called Label and need the paths startBtn/Label or langBtn/Label. Another notes that several popups have a closeBtn and that Panel_gold/closeBtn picks one of them. A third explains that Panel_Pause.labels becomes labels_0 to labels_13.

The information is all there at build time. Obj knows the name and the parent of everything the builders make, and Message sets the target and the function name. Nothing keeps any of it, though. After Build returns, the only handle is Engine.LiveObjects, which has no paths. Prefabs are probably not among the live objects at all, since Prefab calls Engine.MakePrefab to keep them out of the scene.

My plan is for Build to keep a record of what it made and for a new public method, Outline, to turn that record into text. I record in Obj because every builder already goes through it, including those in the other scene files, which call Obj, Panel, Button and Label directly. Recording there needs no change in any of those files. The alternative would be to walk the hierarchy from Engine.LiveObjects afterwards. That would mean iterating transform children, which this file never does, and it would still miss prefabs. The record stores the objects in creation order in a list. It also keeps a dictionary from object to path, built from the parent's recorded path, a slash and the name. If the parent was made before this Build, or by something other than Obj, I fall back to the parent's own name. The path mirrors the slash form the comments already use for the host's tap commands.

I keep objects, not finished lines, and build the text only when Outline is called. Builders add components after Obj returns. TopBar does ui.AddComponent<Panel_UI>() and LevelSelect adds a SpringPanel to the scroll view. Fill can also change fields, and scripts can move panels later. Reading GetComponents<Component>() and transform.localPosition at outline time shows the state as it is then, not a snapshot taken half-way through a builder. An object destroyed since then compares equal to null, and I skip it.

Each line gives the full path, the local x and y, and the component type names in the order GetComponents returns them, which is probably the order they were added. Transform is left out because every object has one. For a UIButtonMessage the line adds an arrow, the target's path (or null) and the function name. Null targets are deliberate for the stage button, the map cells and the friend icon, so printing null is correct and not a warning. Numbers are formatted with the invariant culture so the text does not change with the machine's locale.

Two kinds of object get a marker. Prefab adds its object to a set, and that object's line ends in "(prefab)". Both branches of Element that call Obj add the new object to a second set, and those lines end in "(default)". Fill's inventions then stand apart from what the builders set on purpose, which is the difference that matters when a script finds an empty child where it expected a real one. The other Element results are textures and asset objects, not GameObjects, so they never pass through Obj and have no line.

Build clears the record only after the unknown-name check. An unknown scene already logs an error and adds nothing, leaving the previous objects as they were. The outline should behave the same way and keep describing the scene built before. For a known scene the record clears before the builder runs. The objects Fill makes afterwards go through Obj too, so they land after the builder's objects in the list, in the order Fill reaches them.

Here is Title's country panel as an example. The close button is created by Button("closeBtn", ts.countryPanel, title, "closeCountryPanel", 0, -200). Under the current code nothing outside the scene can report on it. With the record, its line reads Title/countryPanel/closeBtn @ 0, -200, then its components, probably UISprite, BoxCollider, Animation and UIButtonMessage, and then -> Title.closeCountryPanel. The country panel's own line lists UIPanel and Animation after its path and its offset of 1000, 0, because Panel adds both. In levelSelect, the gold popup's close button reads UI Root/Panel_UI/Panel_gold/closeBtn @ 200, 300, and its message goes to UI Root/Panel_UI.closeGoldPanel. The notEnoughGold popup's closeBtn has a different path, so the two can be told apart at a glance.

The fill side shows up the same way. Panel_Pause.labels has a size of 14 in the table, so Fill makes labels_0 to labels_13 as children of the object holding Panel_Pause. Each gets a line ending in "(default)" with UILabel in its component list. A Panel_keyShop.labels array gets one such line. An array field missing from the table gets none, because Element is never called for it. That absence is exactly what someone checking a script's index against the sizes table wants to see.

The record also catches paths that really do collide. Repeated closeBtn and Label names are harmless because their parents differ. Two objects made under the same parent with the same name would share a path, and a tap by path could then reach either one. Outline counts each path once before writing. Any line whose path occurs more than once gets a "(same path as another)" note. As far as I can tell no builder does this today, but it is the check the comments on the repeated closeBtn are really asking for.

Several edge cases need attention. Recording in Obj means any call to Obj outside Build also lands in the current record. As far as I know Obj is only used by builders, so this should not happen. The record does not outlive the next Build, so it cannot grow without bound. The dictionaries use GameObject keys, and UnityEngine.Object probably keeps reference identity for hashing, so a destroyed object still finds its entry. A target made before the current Build is not in paths, and Target falls back to its name. Callers see no difference otherwise: Obj, Button and Prefab return the same objects with the same components and positions as today.

StringBuilder needs System.Text. The import is the only new using; the culture comes from System.Globalization by its full name. The doc comment on Build and the one above Element's GameObject branch still hold. I extend the Build comment to say that the record restarts only for a known scene.

A test should build Title and check the closeBtn line above word for word, including the arrow, the target and the message. It should build levelSelect and check that both popup closeBtn lines appear with different paths. It should check that the stageBtn line ends in "(prefab)" and shows "-> null.singleGame". It should check that a scene with a sized array gives one "(default)" line per element. Calling Build with an unknown name should leave Outline's text unchanged, and no line should carry the repeated-path note for the current scenes.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static partial class Scenes
@@ -23,6 +24,14 @@
 		{ "Dungeon", Dungeon },
 	};
 
+	// What the last Build made, for Outline: every object Obj created since Build started, in the order of
+	// creation, with its path of names joined by slashes. Prefabs and the objects Fill made for unset fields
+	// are kept apart so their lines can be marked.
+	static readonly List<GameObject> made = new List<GameObject>();
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+	static readonly HashSet<GameObject> prefabs = new HashSet<GameObject>();
+	static readonly HashSet<GameObject> defaults = new HashSet<GameObject>();
+
 	/// <summary>
 	/// Runs as Engine.sceneBuilder. It builds the scene first and fills the unset fields
 	/// afterwards, so a field a builder assigns is kept and only the fields still null get
@@ -33,6 +42,12 @@
 		// An unknown scene logs an error and adds nothing, so the previous objects stay as they
 		// were.
 		if (!table.ContainsKey(scene)) { Debug.LogError("no scene " + scene); return; }
+		// The record for Outline starts afresh only for a known scene, so after an unknown name
+		// Outline still describes the scene built before.
+		made.Clear();
+		paths.Clear();
+		prefabs.Clear();
+		defaults.Clear();
 		// A snapshot of the objects alive before the builder runs; any object not in it counts as
 		// new.
 		List<GameObject> before = new List<GameObject>(Engine.LiveObjects());
@@ -54,6 +69,12 @@
 		if (parent != null) g.transform.SetParent(parent.transform, false);
 		g.transform.localPosition = new Vector3(x, y, 0);
 		foreach (Type t in components) g.AddComponent(t);
+		// The path joins the parent's recorded path and the name; a parent Obj did not make in
+		// this Build contributes only its own name.
+		string parentPath = null;
+		if (parent != null && !paths.TryGetValue(parent, out parentPath)) parentPath = parent.name;
+		paths[g] = parentPath == null ? name : parentPath + "/" + name;
+		made.Add(g);
 		return g;
 	}
 	public static T Add<T>(string name, GameObject parent = null, float x = 0, float y = 0) where T : Component
@@ -107,11 +128,62 @@
 	public static GameObject Prefab(GameObject g)
 	{
 		Engine.MakePrefab(g);
+		prefabs.Add(g);
 		// Fill is called here because Build's pass only walks live objects. It fills the
 		// components on g itself, not those on its children.
 		Fill(g, 0);
 		return g;
 	}
+
+	/// <summary>
+	/// A plain-text outline of what the last Build made: one line per object, in the order it was
+	/// created, giving its full path, its local x and y, its components other than Transform and,
+	/// for a button, the target's path and the message. Prefabs end in "(prefab)", the objects
+	/// Fill made for unset fields in "(default)", and a path that occurs more than once in
+	/// "(same path as another)". Objects destroyed since are left out.
+	/// </summary>
+	public static string Outline()
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (GameObject g in made)
+		{
+			if (g == null) continue;
+			int n;
+			counts.TryGetValue(paths[g], out n);
+			counts[paths[g]] = n + 1;
+		}
+		StringBuilder s = new StringBuilder();
+		foreach (GameObject g in made)
+		{
+			if (g == null) continue;
+			Vector3 p = g.transform.localPosition;
+			s.Append(paths[g]).Append(" @ ").Append(Number(p.x)).Append(", ").Append(Number(p.y));
+			List<string> names = new List<string>();
+			string message = "";
+			foreach (Component c in g.GetComponents<Component>())
+			{
+				if (c is Transform) continue;
+				names.Add(c.GetType().Name);
+				UIButtonMessage m = c as UIButtonMessage;
+				if (m != null) message = " -> " + Target(m.target) + "." + m.functionName;
+			}
+			if (names.Count > 0) s.Append(" [").Append(string.Join(", ", names.ToArray())).Append("]");
+			s.Append(message);
+			if (prefabs.Contains(g)) s.Append(" (prefab)");
+			if (defaults.Contains(g)) s.Append(" (default)");
+			if (counts[paths[g]] > 1) s.Append(" (same path as another)");
+			s.Append('\n');
+		}
+		return s.ToString();
+	}
+	// A button's target as Outline prints it: its recorded path, its name if it was made elsewhere, or null.
+	static string Target(GameObject t)
+	{
+		if (t == null) return "null";
+		string path;
+		return paths.TryGetValue(t, out path) ? path : t.name;
+	}
+	static string Number(float f) { return f.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 
 	// Fonts by the scripts they draw: 0 Latin, Cyrillic and Vietnamese, 1 Japanese and Chinese, 2 Korean.
 	static Font[] Fonts()
@@ -187,13 +259,19 @@
 	static object Element(Type t, string name, GameObject g, int depth)
 	{
 		// A GameObject field gets an empty child of g named after the field.
-		if (t == typeof(GameObject) && depth < 3) return Obj(name, g);
+		if (t == typeof(GameObject) && depth < 3)
+		{
+			GameObject empty = Obj(name, g);
+			defaults.Add(empty);
+			return empty;
+		}
 		// The depth limit stops chains of scripts that refer to one another. Fill(g, 0) creates a
 		// child filled at depth 1, its own field child is filled at 2, and the next at 3; below
 		// that, objects and components are no longer created.
 		if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t != typeof(Component) && depth < 3)
 		{
 			GameObject child = Obj(name, g, 0, 0, t);
+			defaults.Add(child);
 			Fill(child, depth + 1);
 			return child.GetComponent(t);
 		}
